The action that sets a deployment option can leave an item half changed. A flag that is not a boolean, or a language the target store does not know, still gives an item without deployment options a fresh set. Choosing a language by id keeps the site template of the old language, and choosing it by name can pair it with a template from another language.

An unusable value should leave the item untouched. A language set by id or by name should bring the matching template, otherwise the first one in that language. If the store has none, the current template stays.

The action looks up the item's CompositeDeploymentOptions before it looks at its own value. If the lookup gives null, it builds a new CompositeDeploymentOptions and stores it under the item, and only then does the switch on _deployOption decide whether the value means anything. The attachment therefore happens whatever the outcome is.

The comment at the top says that values that fail to parse leave the options unchanged. That holds when the item already has options. When it has none, the item goes from having none to having a default set, which is a change. Whatever asks the collection for that item afterwards gets an object where it would have got null, and probably treats the item as explicitly configured.

The language options have their own version of the problem. LanguageName assigns the language and then looks for the template with the same TemplateId in the new language. Its starting point is templates.FirstOrDefault(), the first template in the store regardless of language. If the loop finds no counterpart, that first template goes into UpdateSiteTemplateAndLanguage together with a language it may not belong to. LanguageId assigns Language and returns, so the template is never considered.

I see these as one fault: the action commits part of its work before it knows whether it can do the rest. The rule I want is that the value is understood first, the options are attached second, and a language always travels with a template of its own when the store offers one.

A concrete case for the flags is DeployFiles with the value "yes" on an item that has no options. bool.TryParse returns false, so neither DeployDocuments nor DefaultDeployChildren is set, but at present the item ends up with a new options object. With the new order nothing is attached and the lookup for that item still gives null. With "True" both versions attach the options and set both properties.

For the language, take a store whose templates are, in order, id 1 in 1033, id 2 in 1033 and id 1 in 1031, and an item whose template is id 1 in 1033. LanguageId with "1031" currently sets the language and does nothing about the template, so it stays at id 1 in 1033 unless the Language setter reacts on its own, which still has to be checked. The new code finds id 1 in 1031 and passes it on with the language.

Now give the item template id 2 in 1033 and choose the 1031 language by name. No template matches both the id and the language, so the present code falls back to id 1 in 1033, which is neither the item's template nor in the chosen language. The new fallback only considers templates in the chosen language and lands on id 1 in 1031. That is still a substitution, but one the language can actually use.

If the store has no template at all in the chosen language, I set Language and leave the template alone. Refusing the whole action is the stricter choice, but LanguageId sets the language in that situation today, and rules that depend on it should keep doing so. It also means UpdateSiteTemplateAndLanguage is no longer called with a null template, which the name path does now when the store's template list is empty.

An item with no current template goes through the same path. By name it already receives the store's first template, and it will now receive the first one in the chosen language. By id it receives nothing from this action today and will now get that same template. I accept this because the two options are two ways of naming the same language, and a different result for each is hard to explain to whoever writes the rule.

To avoid attaching too early I could validate in a separate pass and keep the creation block where it is. That means parsing every value twice, or a second switch that has to stay in step with the first. Moving the lookup and creation into a small helper, called by each case once its value is ready, keeps the decision beside the parsing. It costs one extra line per case, and an option with no case, such as Invalid, attaches nothing without special treatment.

For the languages I put the store loop in one method that takes the matching condition, so name and id differ only in the lambda they pass. Copying the template search into the LanguageId case would fix today's gap and invite the next divergence. The name comparison stays string.Compare and the id comparison stays an equality on LanguageId, with the first match winning in both, so which language is picked does not change.

Order matters in two places. Language is still assigned before the template is looked up, because the name path reads cdOptions.Template after that assignment and I do not want to alter what it sees. For Description and Title, macro resolution now runs before the options are attached, so an exception from MacrosResolver leaves the item without new options too. Empty text is still stored as it is, since clearing a title is a legitimate value.

The editor and the value selector only read and write DeployOption and Value and use the edit methods, and none of that changes. What does need checking is whether any later step assumes that every item a rule touched has options. The engine probably copes with null, since this very action has to. The header comment also needs rewording, because it describes the template swap as something only the name option does.

Tests should pin the null lookup after an unparsable flag, a non-numeric id, an unknown id and an unknown name, and show that existing options survive the same inputs. For languages, name and id should give the same template in three situations: a counterpart exists, only another template in that language exists, and no template in that language exists. One further test should put a template of a different language first in the store, since that ordering is what exposes the present fallback.

@@ -1,10 +1,12 @@
 /*
  * Sets one named deployment option on an item's CompositeDeploymentOptions, creating the options
  * if the item has none yet. The value is held as an object and read through ToString. Text options
- * get macro resolution, language ids and boolean options are parsed, and values that fail to parse
- * leave the options unchanged. Changing the language by name also swaps the site template for the
- * same template in the new language when the store has one. BeginEdit/CancelEdit/EndEdit snapshot
- * and restore both the option name and the value.
+ * get macro resolution, language ids and boolean options are parsed. Options are created only once
+ * the value is known to be usable, so a value that fails to parse or names an unknown language
+ * leaves the item untouched. Changing the language, by name or by id, also swaps the site template
+ * for the same template in the new language, or for the first template in that language when there
+ * is no counterpart. BeginEdit/CancelEdit/EndEdit snapshot and restore both the option name and
+ * the value.
  */
 using System;
 using System.Linq;
@@ -59,13 +61,9 @@
             if (ciItem == null)
                 throw new ArgumentException("item");
 
-            CompositeDeploymentOptions cdOptions = options[ciItem];
-
-            if (cdOptions == null)
-            {
-                cdOptions = new CompositeDeploymentOptions(options, ciItem);
-                options[ciItem] = cdOptions;
-            }
+            // Each case fetches the options only after its value has proved usable, so that a value
+            // which cannot be applied does not attach fresh options to the item.
+            CompositeDeploymentOptions cdOptions;
 
             switch (_deployOption)
             {
@@ -76,6 +74,7 @@
                     if (!string.IsNullOrEmpty(desc))
                         desc = MacrosResolver.ResolveMacros(desc, item);
 
+                    cdOptions = GetOrAttachOptions(options, ciItem);
                     cdOptions.Description = desc;
                     break;
 
@@ -84,61 +83,29 @@
                     if (!string.IsNullOrEmpty(title))
                         title = MacrosResolver.ResolveMacros(title, item);
 
+                    cdOptions = GetOrAttachOptions(options, ciItem);
                     cdOptions.Title = title;
                     // The title also becomes the default title.
                     cdOptions.DefaultTitle = title;
                     break;
 
                 case DeployOptionName.LanguageName:
-                    // Languages are matched by exact, case-sensitive name in the target store. The
-                    // first match is applied and ends the loop, and no match changes nothing.
-                    foreach (SPS2003Language language in
-                        ((SPS2003InfoStore)options.Target.InfoStore).LanguageCollection)
-                    {
-                        if (string.Compare(language.Name, _value.ToString()) == 0)
-                        {
-                            cdOptions.Language = language;
-                            // update template
-                            System.Collections.Generic.IEnumerable<SPS2003SiteTemplate> templates = ((SPS2003InfoStore)options.Target.InfoStore).SiteTemplates;
-                            // Falls back to the store's first template, replaced by the template
-                            // that has the current template's id in the chosen language. With no
-                            // current template, the fallback is always used.
-                            SPS2003SiteTemplate newTemplate = templates.FirstOrDefault();
-
-                            foreach (SPS2003SiteTemplate template in templates)
-                            {
-                                if (cdOptions.Template != null &&
-                                    template.LanguageID == language.LanguageId &&
-                                    template.TemplateId == cdOptions.Template.TemplateId)
-                                {
-                                    newTemplate = template;
-                                    break;
-                                }
-                            }
-                            // The template and language are set together here, after Language was
-                            // already assigned above.
-                            cdOptions.UpdateSiteTemplateAndLanguage(newTemplate, language);
-                            break;
-                        }
-                    }
+                    // Languages are matched by exact, case-sensitive name in the target store. An
+                    // unknown name changes nothing.
+                    string languageName = _value.ToString();
+                    ApplyLanguage(options, ciItem,
+                        language => string.Compare(language.Name, languageName) == 0);
                     break;
 
                 case DeployOptionName.LanguageId:
                     int languageId;
 
-                    // Unlike LanguageName, this case sets only the language and leaves the
-                    // template as it is. A non-numeric value or an unknown id changes nothing.
+                    // Has the same effect as LanguageName, template included. A non-numeric value
+                    // or an unknown id changes nothing.
                     if (int.TryParse(_value.ToString(), out languageId))
                     {
-                        foreach (SPS2003Language language in
-                            ((SPS2003InfoStore)options.Target.InfoStore).LanguageCollection)
-                        {
-                            if (language.LanguageId == languageId)
-                            {
-                                cdOptions.Language = language;
-                                return;
-                            }
-                        }
+                        ApplyLanguage(options, ciItem,
+                            language => language.LanguageId == languageId);
                     }
                     break;
 
@@ -146,6 +113,7 @@
                     bool deployDocuments;
                     if (bool.TryParse(_value.ToString(), out deployDocuments))
                     {
+                        cdOptions = GetOrAttachOptions(options, ciItem);
                         cdOptions.DeployDocuments = deployDocuments;
                         // DeployFiles also sets DefaultDeployChildren, not
                         // DefaultDeployDocuments.
@@ -157,6 +125,7 @@
                     bool deployChildren;
                     if (bool.TryParse(_value.ToString(), out deployChildren))
                     {
+                        cdOptions = GetOrAttachOptions(options, ciItem);
                         // DeployHierarchy sets both the current and the default child-deployment
                         // flag.
                         cdOptions.DeployChildren = deployChildren;
@@ -168,6 +137,7 @@
                     bool flatDeploy;
                     if (bool.TryParse(_value.ToString(), out flatDeploy))
                     {
+                        cdOptions = GetOrAttachOptions(options, ciItem);
                         cdOptions.FlatDeploy = flatDeploy;
                         cdOptions.DefaultFlatDeploy = flatDeploy;
                     }
@@ -177,6 +147,7 @@
                     bool onQuickLaunch;
                     if (bool.TryParse(_value.ToString(), out onQuickLaunch))
                     {
+                        cdOptions = GetOrAttachOptions(options, ciItem);
                         // A single flag sets both the list's quick-launch setting and the site's
                         // OnQuickLaunch setting.
                         cdOptions.EnableQuickLaunch = onQuickLaunch;
@@ -188,6 +159,7 @@
                     bool inheritNav;
                     if (bool.TryParse(_value.ToString(), out inheritNav))
                     {
+                        cdOptions = GetOrAttachOptions(options, ciItem);
                         cdOptions.InheritNavigation = inheritNav;
                     }
                     break;
@@ -196,11 +168,88 @@
                     bool showTopNav;
                     if (bool.TryParse(_value.ToString(), out showTopNav))
                     {
+                        cdOptions = GetOrAttachOptions(options, ciItem);
                         cdOptions.OnTopNavigationBar = showTopNav;
                     }
                     break;
             }
         }
+
+        #region Applying Options
+        /// <summary>
+        /// Returns the item's deployment options, attaching a new set if the item has none yet.
+        /// Call it only when there is something to store in them.
+        /// </summary>
+        private static CompositeDeploymentOptions GetOrAttachOptions(
+            DE2.SPS2003.DeployItemsOptions options, CompositeInfoItem ciItem)
+        {
+            CompositeDeploymentOptions cdOptions = options[ciItem];
+
+            if (cdOptions == null)
+            {
+                cdOptions = new CompositeDeploymentOptions(options, ciItem);
+                options[ciItem] = cdOptions;
+            }
+
+            return cdOptions;
+        }
+
+        /// <summary>
+        /// Applies the first language of the target store that satisfies the condition, together
+        /// with a site template in that language. Without a match the item is left untouched.
+        /// </summary>
+        private static void ApplyLanguage(
+            DE2.SPS2003.DeployItemsOptions options, CompositeInfoItem ciItem,
+            Func<SPS2003Language, bool> isWanted)
+        {
+            foreach (SPS2003Language language in
+                ((SPS2003InfoStore)options.Target.InfoStore).LanguageCollection)
+            {
+                if (!isWanted(language))
+                    continue;
+
+                CompositeDeploymentOptions cdOptions = GetOrAttachOptions(options, ciItem);
+                cdOptions.Language = language;
+
+                // When the store has no template in this language, only the language is set and the
+                // current template stays.
+                SPS2003SiteTemplate newTemplate = FindTemplate(options, cdOptions, language);
+
+                if (newTemplate != null)
+                    cdOptions.UpdateSiteTemplateAndLanguage(newTemplate, language);
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Finds the template that has the current template's id in the given language. Falls back
+        /// to the store's first template in that language, also when there is no current template,
+        /// and returns null when the language has no templates.
+        /// </summary>
+        private static SPS2003SiteTemplate FindTemplate(
+            DE2.SPS2003.DeployItemsOptions options, CompositeDeploymentOptions cdOptions,
+            SPS2003Language language)
+        {
+            System.Collections.Generic.IEnumerable<SPS2003SiteTemplate> templates =
+                ((SPS2003InfoStore)options.Target.InfoStore).SiteTemplates;
+
+            if (cdOptions.Template != null)
+            {
+                foreach (SPS2003SiteTemplate template in templates)
+                {
+                    if (template.LanguageID == language.LanguageId &&
+                        template.TemplateId == cdOptions.Template.TemplateId)
+                    {
+                        return template;
+                    }
+                }
+            }
+
+            return templates.FirstOrDefault(
+                candidate => candidate.LanguageID == language.LanguageId);
+        }
+        #endregion Applying Options
 
         [DataMember]
         public object Value
